The code behind the change-report-layout dialog is harder to read than its job deserves. CloseDialog stores the outcome of a parse in DialogResult and then reads it back to decide what to do next. Both script callbacks repeat the same delegate wrapping, type names are spelled out with full namespaces mid-expression, and GetTemplates packs a cast, a lookup and five positional values into very long lines. Please make these places say directly what they do, so the next change is easier to get right. Results, texts, order and public signatures must stay exactly as they are.

This is a readability job, so the first thing to settle is what each awkward place really does. CloseDialog is the clearest case. It runs int.TryParse inside a conditional expression, assigns OK or Cancel to DialogResult, and on the next line compares DialogResult with OK to learn whether the parse worked. The form's own property serves as a scratch variable. A reader has to follow a value out to the form and back to see that there are only two paths.

A plain if/else on the parse says the same thing without the detour. With "42" the present lines set DialogResult to OK, find it equal to OK, and store a reference built from ObjClass.Procedure and 42. The new lines take the success branch, set OK and store the same reference. With "abc" the present lines set Cancel, fail the comparison and go straight to Close. The new lines take the else branch, set Cancel and reach the same Close, leaving SelectedReportTemplate alone.

I keep the order inside the success branch: DialogResult first, then the reference. Storing the reference first reads slightly more naturally, but if building it ever threw, the form would be left with a different DialogResult than today. That is a small difference, yet there is no reason to introduce it. The parse overload stays as well, so whatever int.TryParse accepts now, such as surrounding spaces or a leading minus, it goes on accepting.

The two script callbacks each write Form.Invoke around a new Action around a lambda with a braced body holding a single call. The interesting part, CloseDialog(value) or Close(), sits at the bottom of three layers. The explanation of why Invoke is needed also sits only in confirmDialog, although cancelDialog depends on it just as much. One small private method that takes an Action and invokes it on the form gives that rule a single home, and each callback shrinks to the call it is about.

I could simply trim the braces from the lambdas and leave the wrapping in both places. That would be shorter, but the threading comment would still belong to one callback while applying to both. The helper has to be private, because this object is handed to page script and its public methods are what the page is meant to call. I expect the binding to ignore private members, as such bindings usually do, but it is worth a glance when the dialog is next opened. The wait is unchanged: it is still Form.Invoke, not BeginInvoke.

The fully qualified names come next. The browser type is written out in full in the dialog's constructor and again in the page's constructor, and the image helper is spelled out the same way where it is called. For the browser there is a good reason: Windows Forms has its own WebBrowser, so the bare name is ambiguous when both namespaces are imported. Deleting the prefix would therefore be wrong on its own. A using alias keeps the exact type and allows the short name, since an alias takes precedence over names that arrive through namespace imports.

I use the same device for ImageUtils and LayoutPreviewImageProperty. An alias ties each short name to precisely the type that is spelled out today, so I don't have to wonder whether another imported namespace carries a type with the same simple name. The page constructor's parameter type is the same type under a shorter name, so its signature does not change for anyone constructing the page. A short comment beside the aliases records the WebBrowser clash, otherwise somebody will eventually tidy that line away.

GetTemplates has the densest lines. One casts the property value to KBObjectReference, follows it with a null-conditional GetKBObject call and converts the result with as; the next tests that result for null before encoding it. I split off the reference as its own local and let a type pattern do both the conversion and the test. If no preview is set, the reference is null, the pattern fails and the URL is null, as now. If the reference resolves to some other kind of object, as gives null today and the pattern fails tomorrow, with the same null URL.

The yield return then lists five expressions in a row, and all five are strings, so swapping two of them would compile without complaint. Writing the element names next to the values, one to a line, makes such a slip easy to spot. I considered a dedicated row type instead of the tuple, but the method is public and its tuple shape is part of what consumers compile against; the page markup probably reads those elements. Keeping the return type avoids touching them, and naming elements has no effect at run time.

Two literals in that method also deserve names: the property that flags a procedure as a layout, and the date pattern. As private constants they keep the very same characters. A procedure last updated on 5 March 2024 at 14:07:09 shows as Mar-05-2024 14:07:09 before and after, because the invariant culture is still passed. The comment that describes Key and the date pattern splits naturally, with the pattern's half moving to its constant.

Evaluation stays lazy and in the same sequence. The method remains an iterator, the loop source is the same query, and the image URL is still worked out before the description, module, date and id are read. Outside the dialog, the command that opens it writes SelectedReportTemplate into the report settings, so the field's name, type and the moments at which it is assigned all have to hold still, and they do.

If tests are added around this, the valuable ones pin CloseDialog: "42" yields OK and a reference to procedure 42, while "abc", an empty string and null yield Cancel and leave a previously stored reference untouched. For GetTemplates, one layout without a preview image should give a null Image, and each named element should carry its own value. The rest is checked by compiling and by confirming and cancelling the dialog once by hand.

@@ -18,6 +18,10 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Artech.Udm.Framework;
+// Without its alias, WebBrowser would be ambiguous with System.Windows.Forms.WebBrowser.
+using WebBrowser = LanviRa.Utils.UI.Controls.WebBrowser;
+using ImageUtils = LanviRa.Utils.ImageHandling.ImageUtils;
+using LayoutPreviewImageProperty = LanviRa.Utils.PropertiesDefinition.LayoutPreviewImageProperty;
 
 namespace SELDAZO.Packages.Editors.UI.Editor
 {
@@ -37,16 +41,22 @@
             DeveloperToolsCtl.Visible = false;
             Text = "Change report layout";
             // Built after InitializeComponent, because the browser is given this form as its host.
-            Page = new ChangeDefaultReportTemplateWebPage(this, new LanviRa.Utils.UI.Controls.WebBrowser(this));
+            Page = new ChangeDefaultReportTemplateWebPage(this, new WebBrowser(this));
         }
 
         internal void CloseDialog(string value)
         {
             // Examples: "42" gives OK and a reference to procedure 42, while "abc", "" or null
             // give Cancel and leave SelectedReportTemplate as it was.
-            DialogResult = int.TryParse(value, out int idValue) ? DialogResult.OK : DialogResult.Cancel;
-            if (DialogResult == DialogResult.OK)
-                SelectedReportTemplate = new KBObjectReference(new EntityKey(ObjClass.Procedure, idValue));
+            if (int.TryParse(value, out int procedureId))
+            {
+                DialogResult = DialogResult.OK;
+                SelectedReportTemplate = new KBObjectReference(new EntityKey(ObjClass.Procedure, procedureId));
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
 
             Close();
         }
@@ -75,19 +85,27 @@
 
             public void confirmDialog(string value)
             {
-                // Invoke runs CloseDialog on the form's UI thread and waits for it, so the script
-                // callback never touches the form from another thread.
-                Form.Invoke(new Action(() => { Form.CloseDialog(value); }));
+                RunOnFormThread(() => Form.CloseDialog(value));
             }
 
             public void cancelDialog()
             {
                 // Closes without touching SelectedReportTemplate, so callers see no new selection.
-                Form.Invoke(new Action(() => { Form.Close(); }));
+                RunOnFormThread(() => Form.Close());
+            }
+
+            /// <summary>
+            /// Invoke runs the action on the form's UI thread and waits for it, so a script
+            /// callback never touches the form from another thread.
+            /// </summary>
+            private void RunOnFormThread(Action action)
+            {
+                Form.Invoke(action);
             }
         }
 
-        public ChangeDefaultReportTemplateWebPage(ChangeReportLayout form, LanviRa.Utils.UI.Controls.WebBrowser webBrowser) : base(new JavaScriptMethods(form), webBrowser)
+        public ChangeDefaultReportTemplateWebPage(ChangeReportLayout form, WebBrowser webBrowser)
+            : base(new JavaScriptMethods(form), webBrowser)
         {
             content = new ChangeReportLayoutHTML(this);
         }
@@ -100,7 +118,17 @@
         /// <summary>
         /// Encoded once when the type is initialized and shared by every page instance.
         /// </summary>
-        public static readonly string UserReportLayoutImage = LanviRa.Utils.ImageHandling.ImageUtils.GetImageUrlEncodingForPNG(null, Resources.UserReportLayout);
+        public static readonly string UserReportLayoutImage = ImageUtils.GetImageUrlEncodingForPNG(null, Resources.UserReportLayout);
+
+        /// <summary>
+        /// Name of the property that flags a procedure as a report layout.
+        /// </summary>
+        private const string IsLayoutPropertyName = "LanviRa_IsLayout";
+
+        /// <summary>
+        /// Fixed month-day-year pattern with 24-hour time.
+        /// </summary>
+        private const string LastUpdateFormat = "MMM-dd-yyyy HH:mm:ss";
 
         /// <summary>
         /// Lazily lists procedures flagged LanviRa_IsLayout. Image is null when no preview image
@@ -110,13 +138,20 @@
         public IEnumerable<(string Name, string Image, string Module, string LastUpdate, string Key)> GetTemplates()
         {
             var model = Context.Model;
-            foreach (Procedure reportProcedure in model.GetObjects<Procedure>().GetByPropertyValue("LanviRa_IsLayout", true))
+            foreach (Procedure reportProcedure in model.GetObjects<Procedure>().GetByPropertyValue(IsLayoutPropertyName, true))
             {
-                Image image = ((KBObjectReference)LanviRa.Utils.PropertiesDefinition.LayoutPreviewImageProperty.Instance.GetValue(reportProcedure))?.GetKBObject(model) as Image;
-                string imageUrl = image != null ? LanviRa.Utils.ImageHandling.ImageUtils.GetImageItemUrlEncoding(image.GetImage()) : null;
-                // Key is the numeric Id as a string, the same form CloseDialog accepts. LastUpdate
-                // uses a fixed month-day-year pattern with 24-hour time.
-                yield return (reportProcedure.Description, imageUrl, reportProcedure.Module.QualifiedNameString, reportProcedure.LastUpdate.ToString("MMM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture), reportProcedure.Id.ToString());
+                var previewReference = (KBObjectReference)LayoutPreviewImageProperty.Instance.GetValue(reportProcedure);
+                string imageUrl = previewReference?.GetKBObject(model) is Image previewImage
+                    ? ImageUtils.GetImageItemUrlEncoding(previewImage.GetImage())
+                    : null;
+
+                // Key is the numeric Id as a string, the same form CloseDialog accepts.
+                yield return (
+                    Name: reportProcedure.Description,
+                    Image: imageUrl,
+                    Module: reportProcedure.Module.QualifiedNameString,
+                    LastUpdate: reportProcedure.LastUpdate.ToString(LastUpdateFormat, CultureInfo.InvariantCulture),
+                    Key: reportProcedure.Id.ToString());
             }
         }
     }
